The table records when each user last opened an issue, but it cannot answer the question that data is there for: has this user opened the issue since a given moment, such as its latest change? Callers must compare times themselves, and a time that was never set looks like a very early real one. Provide that answer, for a record in hand and directly from the issue and user identifiers, treating "never opened" as no.

The record holds one fact per issue and user, the time of the last opening, and the obvious use for it is to tell whether the user is up to date with the issue. Today LastOpenTime only hands back a DateTime, and its own comment warns that an unset time reads as DateTime.MinValue even though the backing field is nullable. So every caller has to write the comparison, choose what happens when the two times are equal, and remember that the minimum value may mean that nothing was ever stored. Someone starting from the two identifiers must also look the record up and deal with a missing one.

I want the answer to live beside the data, as WasOpenedSince in two forms. The instance form reads the LastOpenTime property first, so OnGet still runs as it does on any other read, and only then checks the backing field. That order matters if OnGet does any deferred loading, which I cannot rule out and would rather respect. Making LastOpenTime itself nullable would expose the unset state too, but it would change the type callers compile against and alter a required data member, which is far too much for this need.

The static form takes the engine and both identifiers, goes through FindBy_IdIssue_IdUser and delegates to the instance form, so the comparison exists only once. I considered putting the time into the SQL condition instead, but that would need a date literal rendered by the dialect and would repeat the rule in a second language. For a lookup by primary key the gain is probably negligible. A null record gives false, and so does a record whose time is unset, so both likely shapes of an empty lookup result are covered. What the recordset really yields when nothing matches still has to be checked; if it throws, that exception passes through.

Take a record with a last opening at 10:00. Asked about 09:30 it answers true, about 10:05 false, and about exactly 10:00 true, because I treat the given moment as included. For a record with no time set, a hand-written comparison of LastOpenTime against DateTime.MinValue yields true today, since both sides are the same value; WasOpenedSince yields false there. For any later moment the two agree. DateTime comparison ignores Kind, so the caller must pass a time from the same clock as the stored one, and the parameter documentation says so.

Nothing existing changes its result: the LastOpenTime getter keeps returning the minimum value when unset, and its comment now points to the method that tells the cases apart. A test should pin the earlier, equal and later moments, the unset record asked about DateTime.MinValue, and the static form for a pair of identifiers with no row. The two members are plain methods without data attributes, so I expect neither serialization nor the column mapping to pick them up.

@@ -105,7 +105,7 @@
 		public DateTime	LastOpenTime
 		{
 			// An unset time reads as DateTime.MinValue, not null, even though the backing field is
-			// nullable.
+			// nullable. WasOpenedSince tells an unset time apart from a stored one.
 			get
 			{
 				this.OnGet("LastOpenTime");
@@ -150,6 +150,37 @@
 			// runs with the engine present.
 			this.IdIssue = p_IdIssue;
 			this.IdUser = p_IdUser;
+		}
+
+		#endregion
+
+		#region WasOpenedSince
+
+		/// <summary>
+		/// Sprawdza, czy użytkownik otworzył zgłoszenie we wskazanym momencie lub później.
+		/// </summary>
+		/// <param name="p_Time">Moment odniesienia, liczony tym samym zegarem co LastOpenTime.</param>
+		/// <returns>True, jeśli zgłoszenie zostało otwarte; false także przy nieustawionym czasie.</returns>
+		public bool WasOpenedSince(DateTime p_Time)
+		{
+			// The property is read first, so OnGet runs before the backing field is checked.
+			DateTime lastOpenTime = this.LastOpenTime;
+			return _LastOpenTime != null && lastOpenTime >= p_Time;
+		}
+
+		/// <summary>
+		/// Sprawdza, czy wskazany użytkownik otworzył zgłoszenie we wskazanym momencie lub później.
+		/// </summary>
+		/// <param name="engine">Silnik bazy danych.</param>
+		/// <param name="p_IdIssue">Identyfikator zgłoszenia.</param>
+		/// <param name="p_IdUser">Identyfikator użytkownika.</param>
+		/// <param name="p_Time">Moment odniesienia, liczony tym samym zegarem co LastOpenTime.</param>
+		/// <returns>True, jeśli zgłoszenie zostało otwarte; false także przy braku rekordu.</returns>
+		public static bool WasOpenedSince(DbEngine engine, int p_IdIssue, int p_IdUser, DateTime p_Time)
+		{
+			// No record means that the user has never opened the issue.
+			var record = HlpIssueLastOpenTime.FindBy_IdIssue_IdUser(engine, p_IdIssue, p_IdUser);
+			return record != null && record.WasOpenedSince(p_Time);
 		}
 
 		#endregion
